When the one-time-password mode of a Mandant changes, only Einmalpasswort itself reports the change. The yes/no answers that follow from it, such as IsPasswortErforderlich or IsPasswortSmsMoeglich, report nothing, so anything bound to them keeps the old answer until it is read again. Each answer also has its own condition over the modes, one of them repeated in part three times, so it is hard to see what a single mode means. Please make the answers report their own changes and let each mode's meaning be read in one place. All answers must stay as they are for every mode, including values without a named member.

The class is a bindable settings object, and its stored settings go through SetProperty, as the setter of Einmalpasswort does. The five answers IsEinmalpasswortAktiv, IsPasswortPruefen, IsPasswortErforderlich, IsPasswortSmsMoeglich and IsPasswortTotpOhneKennwort have only a getter that tests Einmalpasswort. Nothing in the setter of Einmalpasswort mentions them, so a binding on one of them has no reason to read it again. The header comment says that all of them change whenever Einmalpasswort changes, which is true of a value only when its own condition turns, and not at all of what a listener hears.

This matters because the object is used for editing. The model of the basic settings keeps an instance in AktEinstellungen and fills it through CopyFrom, and the matching page offers the modes in a combobox. A field whose visibility or enabled state follows one of the answers would stay as it was when the user picks another mode. Whether the page binds to the answers today still has to be checked, but a bindable class should not offer properties that silently go stale for a listener.

The second awkwardness is how the answers are written. IsPasswortPruefen lists four modes, IsPasswortErforderlich three of them and IsPasswortSmsMoeglich another three, two of these conditions using a bare 0 for TotpOhneKennwortSmsMitKennwort. The comments have to explain how the conditions relate to each other, because nobody sees that at a glance. To learn what SmsMitKennwort means I have to read all five getters.

Both points meet in the solution. Once the answers have to be announced, each value is needed twice: when somebody reads it and when the mode has changed. I do not want to write the conditions a second time for that, so I put the meaning of each mode into one private table, with one entry per mode that names the answers that are true. The getters and the announcement both read from that table.

For the announcement itself I stay with SetProperty, because it is the only notification call this class makes. Raising an event for a name directly would need a member of BindableBase whose name and signature I would have to assume. SetProperty called in a property's own setter follows the pattern that the stored settings already use, so each answer gets a private setter with a backing field. From outside, the properties remain read-only.

The obvious variant is to store the answers and return the backing fields. I decide against it because of the order of events. SetProperty on Einmalpasswort raises its change first, and a listener that reacts by reading IsPasswortErforderlich gets the new answer today. With stored answers it would get the old one, since the fields are refreshed only afterwards. So the getters keep computing from the current mode, and the backing fields only remember the value that was last announced.

The other order, refreshing the answers before the mode, only moves the problem: a listener on an answer would then read an outdated Einmalpasswort. With computed getters and the announcement after the mode, every listener sees a consistent object at any moment. That is worth the slightly unusual pairing of a computed getter with a remembering setter, and a short comment at the fields has to say so.

An example shows the difference. Take an object in mode TotpOhneKennwortSmsMitKennwort, value 0, and set it to Inaktiv, value 4. In the present code IsEinmalpasswortAktiv, IsPasswortPruefen, IsPasswortSmsMoeglich and IsPasswortTotpOhneKennwort go from true to false, and IsPasswortErforderlich is false before and after. The setter calls SetProperty for Einmalpasswort alone, so that is the only change announced. Afterwards the values are the same, but the four answers that turned are announced too, while IsPasswortErforderlich has nothing to announce.

A smaller step is the change from TotpMitKennwort, value 1, to SmsMitKennwort, value 2. Both modes are active, both are checked and both require the password. Only IsPasswortSmsMoeglich moves, from false to true, and it should be the only answer announced besides the mode. This relies on SetProperty staying silent when the value is equal, which is the usual behaviour of such a helper and probably holds here; if it does not, a listener merely reads an unchanged value once more.

The values without a named member need care. An integer such as 7 cast to the enum gives true for IsEinmalpasswortAktiv today, because the getter only excludes Inaktiv, and false for the other four, because none of their comparisons matches. A table lookup that fails on an unknown mode would turn a working read into an exception. I therefore keep a separate entry for this case with only the active answer set, and 7 gives exactly what it gives now.

Construction also has to come out right. All backing fields start as false, and the mode field starts as 0, so setting mode 0 at the start may count as no change for Einmalpasswort. If the announcement depended on that, the remembered values would stay false although mode 0 makes four answers true, and a later change to Inaktiv would announce nothing for them. So the setter refreshes the answers every time, whether or not the mode has moved. I also do not have to rely on what SetProperty returns.

A listener may set the mode again while the answers are being announced. If I took the entry once at the beginning, the outer run would go on with the entry of the old mode and remember wrong values. Reading the current entry anew for each answer avoids that, at the price of a few searches through five entries. That cost is irrelevant for a settings object, so I need neither a dictionary nor a cached entry.

The comment at the enum has to change with this, because it warns that two properties compare against the literal 0, and that is no longer so. The numbers themselves stay, since saved settings probably rest on them. What the comment should now say is that a new member needs its own entry, because otherwise it is treated like an unnamed value. LohnRequest carries an object of this class, so it is probably serialized; the common serializers pass over private setters, but that deserves a quick check.

A test should first pin the five answers for the values 0 to 4 and for 7, so that the table is proven against the old conditions. Then it should collect the announced property names for the changes from 0 to 4 and from 1 to 2, starting from a freshly constructed object so that the first refresh is covered as well. A last case reads an answer inside a listener for Einmalpasswort and expects the answer of the new mode there.

@@ -1,8 +1,9 @@
 /*
  * Holds one Mandant's password and one-time-password settings as bindable properties and turns the
- * chosen mode into yes/no answers for callers. The enum eEinmalpasswort selects the mode. The
- * read-only Is... properties test Einmalpasswort against fixed sets of its members, so all of them
- * change whenever Einmalpasswort changes. Clear sets the defaults, CopyFrom copies the nine stored
+ * chosen mode into yes/no answers for callers. The enum eEinmalpasswort selects the mode, and the
+ * table _regeln states for each mode which answers are true. The publicly read-only Is... properties
+ * look up the entry of the current Einmalpasswort, and setting Einmalpasswort also announces every
+ * answer that has changed with it. Clear sets the defaults, CopyFrom copies the nine stored
  * settings from an instance or from the first list element, and TableEinmalpasswort supplies the
  * mode choices for a combobox.
  */
@@ -16,9 +17,10 @@
     public class DataBridalorSecurityMandant : BindableBase
     {
         /// <summary>
-        /// The numeric values 0 to 4 matter: IsPasswortPruefen and IsPasswortSmsMoeglich compare
-        /// against the literal 0, which is TotpOhneKennwortSmsMitKennwort, so renumbering that
-        /// member changes their results.
+        /// The numeric values 0 to 4 are fixed and must not be renumbered, because saved settings
+        /// may rest on them. What a mode means for the Is... properties is stated in _regeln. A new
+        /// member needs an entry there, otherwise it is treated like a value without a named
+        /// member.
         /// </summary>
         public enum eEinmalpasswort
         {
@@ -47,6 +49,71 @@
             /// </summary>
             Inaktiv = 4,
         }
+
+        /// <summary>
+        /// The answers that belong to one mode. Answers that are not set are false.
+        /// </summary>
+        private sealed class EinmalpasswortRegel
+        {
+            public eEinmalpasswort Modus { get; set; }
+            public bool IsAktiv { get; set; }
+            public bool IsPruefen { get; set; }
+            public bool IsErforderlich { get; set; }
+            public bool IsSmsMoeglich { get; set; }
+            public bool IsTotpOhneKennwort { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per named mode. This is the only place that decides what a mode means for the
+        /// Is... properties.
+        /// </summary>
+        private static readonly EinmalpasswortRegel[] _regeln =
+        {
+            new EinmalpasswortRegel()
+            {
+                Modus = eEinmalpasswort.TotpOhneKennwortSmsMitKennwort,
+                IsAktiv = true,
+                IsPruefen = true,
+                IsSmsMoeglich = true,
+                IsTotpOhneKennwort = true
+            },
+            new EinmalpasswortRegel()
+            {
+                Modus = eEinmalpasswort.TotpMitKennwort,
+                IsAktiv = true,
+                IsPruefen = true,
+                IsErforderlich = true
+            },
+            new EinmalpasswortRegel()
+            {
+                Modus = eEinmalpasswort.SmsMitKennwort,
+                IsAktiv = true,
+                IsPruefen = true,
+                IsErforderlich = true,
+                IsSmsMoeglich = true
+            },
+            new EinmalpasswortRegel()
+            {
+                Modus = eEinmalpasswort.TotpWennKeineHandynummerSonstSmsMitKennwort,
+                IsAktiv = true,
+                IsPruefen = true,
+                IsErforderlich = true,
+                IsSmsMoeglich = true
+            },
+            new EinmalpasswortRegel()
+            {
+                Modus = eEinmalpasswort.Inaktiv
+            },
+        };
+
+        /// <summary>
+        /// Used for an integer cast to the enum that has no named member: it counts as active, all
+        /// other answers are false. Modus is not evaluated here.
+        /// </summary>
+        private static readonly EinmalpasswortRegel _regelOhneNamen = new EinmalpasswortRegel()
+        {
+            IsAktiv = true
+        };
 
         private int _bridalorSecurityMandantLfdNr;
         private bool _isFreischaltungMobileBarcodes;
@@ -58,6 +125,14 @@
         private decimal _gueltigkeitCodePasswortAendern;
         private eEinmalpasswort _einmalpasswort;
 
+        // Last announced answers. They only serve SetProperty to detect a change; the getters always
+        // compute from Einmalpasswort.
+        private bool _isEinmalpasswortAktiv;
+        private bool _isPasswortPruefen;
+        private bool _isPasswortErforderlich;
+        private bool _isPasswortSmsMoeglich;
+        private bool _isPasswortTotpOhneKennwort;
+
         public DataBridalorSecurityMandant()
         {
             Clear();
@@ -174,7 +249,11 @@
         public eEinmalpasswort Einmalpasswort
         {
             get { return _einmalpasswort; }
-            set { SetProperty(ref _einmalpasswort, value); }
+            set
+            {
+                SetProperty(ref _einmalpasswort, value);
+                MeldeAntworten();
+            }
         }
 
         /// <summary>
@@ -190,40 +269,60 @@
         {
             // True for every value except Inaktiv, including an integer cast to the enum that has
             // no named member.
-            get { return Einmalpasswort != eEinmalpasswort.Inaktiv; }
+            get { return AktuelleRegel.IsAktiv; }
+            private set { SetProperty(ref _isEinmalpasswortAktiv, value); }
         }
 
         //#########################################
         //Hilfsfunktionen
+        private EinmalpasswortRegel AktuelleRegel
+        {
+            get { return _regeln.FirstOrDefault(regel => regel.Modus == Einmalpasswort) ?? _regelOhneNamen; }
+        }
+
+        /// <summary>
+        /// Announces every answer that differs from the one announced last. AktuelleRegel is read
+        /// anew for each answer, because a listener may set Einmalpasswort again in between.
+        /// </summary>
+        private void MeldeAntworten()
+        {
+            IsEinmalpasswortAktiv = AktuelleRegel.IsAktiv;
+            IsPasswortPruefen = AktuelleRegel.IsPruefen;
+            IsPasswortErforderlich = AktuelleRegel.IsErforderlich;
+            IsPasswortSmsMoeglich = AktuelleRegel.IsSmsMoeglich;
+            IsPasswortTotpOhneKennwort = AktuelleRegel.IsTotpOhneKennwort;
+        }
+
         public bool IsPasswortPruefen
         {
-            // Covers four of the five members, so for the named values it matches
-            // IsEinmalpasswortAktiv: 0, 1, 2 and 3 give true and Inaktiv (4) gives false. The two
-            // differ only for unnamed values such as 7, where this returns false and
-            // IsEinmalpasswortAktiv returns true.
-            get { return Einmalpasswort == 0 || Einmalpasswort == eEinmalpasswort.SmsMitKennwort || Einmalpasswort == eEinmalpasswort.TotpMitKennwort || Einmalpasswort == eEinmalpasswort.TotpWennKeineHandynummerSonstSmsMitKennwort; }
+            // For the named modes this matches IsEinmalpasswortAktiv. The two differ only for
+            // unnamed values such as 7, where this returns false and IsEinmalpasswortAktiv
+            // returns true.
+            get { return AktuelleRegel.IsPruefen; }
+            private set { SetProperty(ref _isPasswortPruefen, value); }
         }
 
         public bool IsPasswortErforderlich
         {
-            // Matches IsPasswortPruefen without TotpOhneKennwortSmsMitKennwort: it is true for 1,
-            // 2 and 3 and false for 0 and Inaktiv. An instance fresh from Clear therefore gives
-            // IsPasswortPruefen true but this false.
-            get { return Einmalpasswort == eEinmalpasswort.TotpMitKennwort || Einmalpasswort == eEinmalpasswort.SmsMitKennwort || Einmalpasswort == eEinmalpasswort.TotpWennKeineHandynummerSonstSmsMitKennwort; }
+            // Matches IsPasswortPruefen except for TotpOhneKennwortSmsMitKennwort. An instance
+            // fresh from Clear therefore gives IsPasswortPruefen true but this false.
+            get { return AktuelleRegel.IsErforderlich; }
+            private set { SetProperty(ref _isPasswortErforderlich, value); }
         }
 
         public bool IsPasswortSmsMoeglich
         {
-            // True for 0, SmsMitKennwort (2) and TotpWennKeineHandynummerSonstSmsMitKennwort (3).
-            // TotpMitKennwort (1) and Inaktiv give false.
-            get { return Einmalpasswort == 0 || Einmalpasswort == eEinmalpasswort.SmsMitKennwort || Einmalpasswort == eEinmalpasswort.TotpWennKeineHandynummerSonstSmsMitKennwort; }
+            // True for every mode that can use SMS; TotpMitKennwort and Inaktiv give false.
+            get { return AktuelleRegel.IsSmsMoeglich; }
+            private set { SetProperty(ref _isPasswortSmsMoeglich, value); }
         }
 
         public bool IsPasswortTotpOhneKennwort
         {
             // True only for mode 0. That is the one value for which IsPasswortPruefen is true and
             // IsPasswortErforderlich is false.
-            get { return Einmalpasswort == eEinmalpasswort.TotpOhneKennwortSmsMitKennwort; }
+            get { return AktuelleRegel.IsTotpOhneKennwort; }
+            private set { SetProperty(ref _isPasswortTotpOhneKennwort, value); }
         }
 
 
